The serial DMX network editor reads the list of detected adapters only once, when it opens. An adapter that is plugged in afterwards cannot be picked until the editor is closed and reopened, which is awkward when setting up hardware. A network whose stored adapter was missing at open time also shows no selection, even after that adapter is reconnected. The editor should be able to re-read the detected adapters on demand. After a re-read it should show the network's stored adapter as selected if it is now present. A re-read must never change the adapter stored on the network.

Today the constructor copies `networksController.GetSerialDmxAdapters()` into `_availableDMXAdapters` once. It then matches `DMXSerialNetwork.Adapter` against that list with `FirstOrDefault`. The comment above the copy already admits the gap: adapters attached later only appear once the view model is created again. Nothing in the class can reload the collection. The constructor parameter `networksController` is not even kept, so the view model cannot ask again.

The fix I want is a public `RefreshDMXAdapters` method that the view can call from a button. For that the view model needs the controller after construction, so I keep it in a new `_networksController` field. `_availableDMXAdapters` is an `ObservableCollection` that the view binds to and that the `AvailableDMXAdapters` getter exposes. Clearing it and adding the fresh entries keeps that same instance, so the binding updates without a property change notice. Replacing the collection would need the field to stop being readonly and would need a notice for `AvailableDMXAdapters`. In-place reuse is simpler.

The delicate part is the selection. When a bound collection is cleared, a combo box bound to `SelectedDMXAdapter` probably pushes null back through the setter. That setter writes `_selectedDMXAdapter?.AdapterId ?? string.Empty` into the model whenever `SetProperty` reports a change. A plain clear-and-refill could therefore silently erase the stored adapter id. So the refresh runs under a `_isRefreshingDMXAdapters` flag, reset in a `finally`. While it is set, the setter still updates the field and raises its notice but skips the write to `DMXSerialNetwork.Adapter`. After refilling, the refresh sets the selection with the same `FirstOrDefault` match the constructor uses. It goes through `SetProperty` with `nameof(SelectedDMXAdapter)` passed explicitly, because a caller-name default would otherwise pick up the method's name. The base `SetProperty` probably accepts an optional property name like this; that still has to be checked.

I considered letting the refresh write the model normally. That would turn a missing adapter into an empty string, and a later refresh could never find it again. Keeping the stored id untouched during a refresh is the point. Only a deliberate user selection, including clearing the selection, still writes to the model as before.

Two examples. Suppose the network stores "COM3" and no such adapter is detected when the editor opens. Today the selection is null and stays null until the editor is reopened. After the change, the user connects the adapter and refreshes. The list now holds the COM3 adapter, the selection becomes that entry, and `Adapter` is still "COM3". Now take the reverse case. "COM3" was present at open and is then unplugged before a refresh. The list loses it and the selection turns null, but `Adapter` remains "COM3" rather than becoming an empty string. An explicit clear by the user still stores an empty string, exactly as now.

The protocol list is left alone. It comes from `GetSerialDmxProtocols()`, which probably describes fixed protocol kinds rather than hardware that comes and goes. Its `First` lookup and setter are untouched. The constructor comment about both lists being copied once becomes false for adapters, so I reword it to mention that the adapter list can be re-read. Callers that build the view model keep the same constructor signature, so nothing there changes.

A test should use a controller stub whose adapter list changes between calls. It should check that the new entries appear in `AvailableDMXAdapters` after `RefreshDMXAdapters` and that the stored adapter gets reselected once it shows up. It should confirm that `DMXSerialNetwork.Adapter` keeps its value across a refresh even when the adapter disappears, including when the setter is hit with null mid-refresh. It should also check that a user setting `SelectedDMXAdapter` to null afterwards still stores an empty string.

@@ -17,12 +17,15 @@
 {
     private readonly ObservableCollection<DmxAdapterInfo> _availableDMXAdapters;
     private DmxAdapterInfo _selectedDMXAdapter;
+    private readonly INetworksController _networksController;
+    private bool _isRefreshingDMXAdapters;
     private readonly ObservableCollection<DmxAdapterProtocolInfo> _availableDMXAdapterProtocols;
     private DmxAdapterProtocolInfo _selectedDMXAdapterProtocol;
     public EditDMXSerialNetworkViewModel(IWindowService windowService, IAppService appService, INetworksController networksController, DMXSerialNetwork network) : base(windowService, appService, networksController, network)
     {
-        // Both lists are copied once at construction, so adapters attached later will not appear
-        // until the view model is created again.
+        _networksController = networksController;
+        // Both lists are copied at construction. The adapter list can be re-read later through
+        // RefreshDMXAdapters, so adapters attached after the editor opened can still be chosen.
         _availableDMXAdapters = new ObservableCollection<DmxAdapterInfo>(networksController.GetSerialDmxAdapters());
         _availableDMXAdapterProtocols = new ObservableCollection<DmxAdapterProtocolInfo>(networksController.GetSerialDmxProtocols());
         // The selection is null when the stored adapter id matches none of the detected adapters.
@@ -35,6 +38,28 @@
 
 
     public ObservableCollection<DmxAdapterInfo> AvailableDMXAdapters => _availableDMXAdapters;
+
+    public void RefreshDMXAdapters()
+    {
+        // The stored adapter id is never changed by a refresh, even if the view clears the
+        // selection while the list is emptied.
+        _isRefreshingDMXAdapters = true;
+        try
+        {
+            _availableDMXAdapters.Clear();
+            foreach(var adapter in _networksController.GetSerialDmxAdapters())
+            {
+                _availableDMXAdapters.Add(adapter);
+            }
+            // Reselect the stored adapter. The selection stays null while it is still missing,
+            // and the stored id is kept so a later refresh can match it.
+            SetProperty(ref _selectedDMXAdapter, AvailableDMXAdapters.FirstOrDefault(c => c.AdapterId == DMXSerialNetwork.Adapter), nameof(SelectedDMXAdapter));
+        }
+        finally
+        {
+            _isRefreshingDMXAdapters = false;
+        }
+    }
     public DmxAdapterInfo SelectedDMXAdapter
     {
         get => _selectedDMXAdapter;
@@ -42,7 +67,9 @@
         {
             // SetProperty returns true only when the value actually changes, so the model is
             // written only on a real change.
-            if(SetProperty(ref _selectedDMXAdapter, value))
+            // While the adapter list is being refreshed the selection only follows the list; the
+            // stored adapter id is left alone.
+            if(SetProperty(ref _selectedDMXAdapter, value) && !_isRefreshingDMXAdapters)
             {
                 // A cleared selection stores an empty string as the adapter id.
                 this.DMXSerialNetwork.Adapter = _selectedDMXAdapter?.AdapterId ?? string.Empty;
